Let late-bound clients read a presence event without walking nested objects. Today a handler gets an end point, a contact, a change type and a presence info object, and must work out for itself who the event is about and what status is left. It must also remember that a deletion, or an event without presence info, means offline.

The event should directly give a display name for the peer, whether presence was deleted, the resulting status and its text, and a one-line description. It should also tell whether an earlier event concerns the same end point and whether the status differs from it. Existing members and dispatch IDs stay as they are.

The wrapper exists so that a framework presence event can be consumed by dispatch ID. What it offers about the event itself is four properties, PeerEndPoint, PeerContact, PeerChangeType and PeerPresenceInfo, each a straight forward to the framework instance. Everything else on the surface is general object plumbing. So the part that matters to a presence handler is the thinnest part of the class.

The question a handler asks is short: who is this, and are they reachable now? Answering it with the four properties takes several steps. The client reads PeerChangeType, which arrives through dispatch as a bare number because it is an enum, then fetches PeerPresenceInfo, checks that there is one, and reads the status from it. For the name it has to decide between the contact and the end point. Each of those objects is another late-bound round trip in a script.

The steps also have a trap in them. PeerChangeType and PeerPresenceInfo are forwarded independently, and nothing ties them together. A client that looks only at the presence info can show a peer as Busy although the event says that the presence was Deleted. A client that assumes the info is always there breaks on an event that has none. That rule belongs in one place, next to the data it interprets.

I therefore want a private method, GetRemainingPresence, that states the rule once: null if the event is a deletion, otherwise whatever presence info the framework instance carries, which may itself be null. EffectiveStatus and StatusText both read through it, so they cannot disagree about whether any presence is left. IsDeleted is public as well, because deletion is the one change type that alters how the rest of the event reads. Added and Updated remain available through PeerChangeType, and I see no need for a flag for each.

The alternative is to bend the existing members, for instance by having PeerPresenceInfo return null for a deletion. I reject that. Someone may read the last known presence from a Deleted event on purpose, and the property is a faithful forward today. The same goes for ToString, which hands back the framework object's own text. A readable line goes into a separate method, Describe, and ToString keeps its result. The name EffectiveStatus is deliberate too: it signals an interpretation and not the raw field.

When no presence remains, the status has to be something. A nullable enum would be exact, but it puts the check straight back on the client, and the check is what I am trying to take away. Offline is the honest reading of a peer whose presence is gone, and the framework's PeerPresenceStatus already has that value. The class comment says so, because a client that needs to tell "announced as offline" from "no info at all" still has to look at PeerPresenceInfo.

Take an event whose change type is Updated, whose contact has the display name "Laptop", and whose presence is Busy with the text "in a meeting". At present the client gets a contact wrapper, the enum value and a presence wrapper, and assembles the answer itself. With the new members PeerDisplayName is "Laptop", EffectiveStatus is Busy, StatusText is "in a meeting" and Describe returns "Laptop: Updated, Busy (in a meeting)".

Now take the same peer with change type Deleted while the event still carries the Busy info. PeerPresenceInfo goes on returning that info, exactly as it does now, and a naive reader would still say Busy. IsDeleted is true, EffectiveStatus is Offline, StatusText is the empty string, and Describe returns "Laptop: Deleted, Offline" with no parentheses. An event with no presence info and change type Updated also gives Offline and an empty text, but IsDeleted is false, so the two remain distinguishable.

The name needs an order of preference. A contact's display name is what the user knows the peer by, so it comes first. A peer need not be a contact, and a contact can have an empty display name, so the end point's name is the fallback. If neither is present the property is an empty string, and Describe then leaves out the name and its colon, so the line begins with the change type instead of a dangling separator. I return empty strings and not null for both text properties because they are mostly meant for joining and showing.

A single event is often not enough. An Updated event does not say what was updated: it can be a new status or only a new piece of text. A handler that alerts on availability wants to hold on to the previous event and compare. IsSameEndPoint answers whether two events are about the same end point, and ChangesStatusFrom answers whether the resulting status differs. Equals is not a substitute for the first, since it compares the wrapped event objects and not the end points inside them.

IsSameEndPoint leaves the comparison to the framework end point's own Equals, so I do not invent a second notion of identity. The one case I decide myself is a missing end point: two events that both lack one are not treated as the same peer, because nothing supports that claim. A null argument also gives false. I compare end points and not contacts because one contact can probably be present at several end points, each with a status of its own.

For ChangesStatusFrom, a Busy event with the text "in a meeting" followed by a Busy event with the text "on a call" for the same end point gives false, since only the text moved. Busy followed by a deletion gives true, because the effective status goes to Offline. Events about different end points give false: that is no transition. With null for the earlier event the baseline is Offline, so a first sighting as Online counts as a change and a first sighting as Offline does not.

On the dispatch side, the new members take IDs from 14 upward and the existing ones keep their numbers, so bound clients are not disturbed. EffectiveStatus returns the framework enum directly, the same choice PeerChangeType makes, which keeps the two consistent for compiled callers. A script that wants words and not numbers can use Describe, where both enums are written by name. Whether any client binds by member order and not by ID still has to be checked, though the explicit DispId attributes make that unlikely.

Tests should pin down the rule first: Deleted with info, Updated without info and Updated with info, checked through EffectiveStatus, StatusText and IsDeleted together, with PeerPresenceInfo confirmed to be untouched in the Deleted case. Next come the name fallbacks, including an empty display name, and the Describe text with and without a name and with and without status text. For the comparisons they should cover a null argument, different end points, missing end points on both sides, a change of text only, and a change to Offline by deletion. The framework event args probably have no public constructor, so such tests would have to build instances by reflection or take them from a live session.

@@ -3,6 +3,10 @@
  * dispatch ID. Conversions to and from the framework type and ClrObject map null to null. The
  * properties, ToString, Equals and GetHashCode all read from the one wrapped instance, whose
  * reference never changes after construction.
+ *
+ * Members from DispId 14 up flatten the event for dispatch clients: who it is about, which status it
+ * leaves behind and how it relates to an earlier event. They treat a Deleted event, or one without
+ * presence info, as a peer that is offline and has no status text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +33,17 @@
         {
         }
 
+        /// <summary>
+        /// The presence that still holds after the event, or null when it was deleted or the event
+        /// carries none.
+        /// </summary>
+        private System.Net.PeerToPeer.Collaboration.PeerPresenceInfo GetRemainingPresence()
+        {
+            if (IsDeleted)
+                return null;
+            else return _PresenceChangedEventArgs.PeerPresenceInfo;
+        }
+
         public static implicit operator PresenceChangedEventArgs(System.Net.PeerToPeer.Collaboration.PresenceChangedEventArgs presenceChangedEventArgs)
         {
             if (presenceChangedEventArgs != null)
@@ -67,19 +82,78 @@
         [DispId(0)]
         public PeerEndPoint PeerEndPoint { get { return _PresenceChangedEventArgs.PeerEndPoint; } }
 
+        /// <summary>
+        /// The contact's display name, or the end point's name when there is no contact or its
+        /// display name is empty. Empty when the event carries neither.
+        /// </summary>
+        [DispId(14)]
+        public string PeerDisplayName
+        {
+            get
+            {
+                var contact = _PresenceChangedEventArgs.PeerContact;
+                if (contact != null && !string.IsNullOrEmpty(contact.DisplayName))
+                    return contact.DisplayName;
+                var endPoint = _PresenceChangedEventArgs.PeerEndPoint;
+                return endPoint != null && endPoint.Name != null ? endPoint.Name : "";
+            }
+        }
+
         [DispId(1)]
         public PeerContact PeerContact { get { return _PresenceChangedEventArgs.PeerContact; } }
 
         [DispId(2)]
         public System.Net.PeerToPeer.Collaboration.PeerChangeType PeerChangeType { get { return _PresenceChangedEventArgs.PeerChangeType; } }
 
+        [DispId(15)]
+        public bool IsDeleted { get { return _PresenceChangedEventArgs.PeerChangeType == System.Net.PeerToPeer.Collaboration.PeerChangeType.Deleted; } }
+
         [DispId(3)]
         public PeerPresenceInfo PeerPresenceInfo { get { return _PresenceChangedEventArgs.PeerPresenceInfo; } }
 
+        /// <summary>
+        /// The status the peer is left with. Unlike the status inside PeerPresenceInfo this is
+        /// Offline for a Deleted event, and also when the event has no presence info.
+        /// </summary>
+        [DispId(16)]
+        public System.Net.PeerToPeer.Collaboration.PeerPresenceStatus EffectiveStatus
+        {
+            get
+            {
+                var presence = GetRemainingPresence();
+                if (presence != null)
+                    return presence.PresenceStatus;
+                else return System.Net.PeerToPeer.Collaboration.PeerPresenceStatus.Offline;
+            }
+        }
+
+        [DispId(17)]
+        public string StatusText
+        {
+            get
+            {
+                var presence = GetRemainingPresence();
+                return presence != null && presence.DescriptiveText != null ? presence.DescriptiveText : "";
+            }
+        }
+
         [DispId(4)]
         public override string ToString()
         {
             return _PresenceChangedEventArgs.ToString();
+        }
+
+        /// <summary>
+        /// One line for display, such as "Laptop: Updated, Busy (in a meeting)". The name and the
+        /// status text are left out when they are empty.
+        /// </summary>
+        [DispId(18)]
+        public string Describe()
+        {
+            string name = PeerDisplayName;
+            string statusText = StatusText;
+            string text = (name.Length > 0 ? name + ": " : "") + PeerChangeType + ", " + EffectiveStatus;
+            return statusText.Length > 0 ? text + " (" + statusText + ")" : text;
         }
 
         [DispId(5)]
@@ -96,6 +170,17 @@
             return _PresenceChangedEventArgs.Equals((Object)obj.UnwrapObject());
         }
 
+        /// <summary>
+        /// Compares the end points of two events, not the events themselves. Events without an end
+        /// point match nothing.
+        /// </summary>
+        [DispId(19)]
+        public bool IsSameEndPoint(PresenceChangedEventArgs other)
+        {
+            var endPoint = _PresenceChangedEventArgs.PeerEndPoint;
+            return other != null && endPoint != null && object.Equals(endPoint, other._PresenceChangedEventArgs.PeerEndPoint);
+        }
+
         [DispId(7)]
         public override int GetHashCode()
         {
@@ -103,6 +188,18 @@
             return _PresenceChangedEventArgs.GetHashCode();
         }
 
+        /// <summary>
+        /// True when this event leaves the same end point with another status than the previous one
+        /// did. Without a previous event the peer counts as having been Offline.
+        /// </summary>
+        [DispId(20)]
+        public bool ChangesStatusFrom(PresenceChangedEventArgs previous)
+        {
+            if (previous == null)
+                return EffectiveStatus != System.Net.PeerToPeer.Collaboration.PeerPresenceStatus.Offline;
+            else return IsSameEndPoint(previous) && EffectiveStatus != previous.EffectiveStatus;
+        }
+
         [DispId(8)]
         public EventArgs AsEventArgs()
         {
